An icon starts flying to its tile on the first frame after it is given a target, so icons sent out together leave as one clump and cannot be told apart. Let callers optionally say, in seconds, how long an icon should wait before it leaves. Until then it keeps circling its start point and still counts as active. The wait should not depend on frame rate. A negative wait means none, and a wait given to an icon already under way is ignored. Giving a target without a wait must behave as it does today.

Today `setTarget` takes only a tile. It sets the homing flag, and from the next `Update` on `_HomingTime` grows by `Time.deltaTime` every frame. Nothing sits between having a target and leaving for it, so a caller who wants icons to go out one after another has to postpone the `setTarget` call itself and keep its own timer for each icon.

The resting state I need already exists. Before a target is set, progress is 0 and the icon orbits its start point at the full radius, as the comment above `homedPercent` says. A wait is therefore that same state held a little longer after the target is known. All it takes is to keep `_HomingTime` from growing until the wait is over, because `Vector3.Lerp` at progress 0 returns `_Start`.

The alternatives are weaker. I could start `_HomingTime` at a negative value, but progress would then be negative, and anything that scales with one minus progress, as the orbit radius probably does, would swell beyond its full size. I could also leave the homing flag off until the wait ends, but then the flag would no longer mean that a target has been given, and a second piece of state would be needed to switch it on. A separate `_LaunchDelay` that counts down inside the homing branch leaves both existing fields with their present meaning.

Frame rate needs some care. Take frames of 0.125 s and a wait of 0.3 s. The remaining wait goes to 0.175, then 0.05, then -0.075. If the third frame only ended the wait, the flight would start 0.075 s late, and that error would differ from icon to icon and spoil an even spacing. So I pass the overshoot on: the third frame adds 0.075 to `_HomingTime`, which is exactly the 0.375 s elapsed minus the 0.3 s asked for. Under the present lines the same three frames always give 0.375, because there is no way to ask for anything else.

For a full flight, take a start 930 units from the tile. `_TargetTime` is 930 / 186 * 0.2, or 1.0 s. Two icons at that distance targeted together now have equal progress on every frame. With no wait on the first and 0.3 s on the second, the second trails by 0.3 s of flight time throughout, while its own flight still lasts 1.0 s. The wait does not enter into `_TargetTime`.

Two edge cases shape the details. If the random start lands exactly on the target, `_TargetTime` is 0, and 0 / 0 is NaN. Today that can last only one frame, since `_HomingTime` grows straight away, but a wait would stretch it over many frames. I therefore take progress as a plain 0 while a wait is running. The other case is `setTarget` on an icon that has already left: a fresh wait would pull its progress back to 0 and snap it to its start. A wait is accepted only while `_HomingTime` is still 0, and negative values are clamped to 0.

Existing callers keep the one-argument `setTarget`, which passes a wait of 0. The step is then the full `Time.deltaTime` and progress is the same division as before. Called on an icon that is still waiting, it clears the wait and the icon leaves at once. `GameConnect` holds back its follow-up until `SuperifyIcon.active` is false. An icon joins the list in `Awake` and stays there while it waits, so that check also covers icons that have not left yet. The header comment should say so.

A test should pin down that an icon given no wait arrives on the same frame as before, that a waiting icon keeps `active` true, and that two icons at equal distance arrive apart by the requested wait to within one frame. A wait passed in mid-flight should leave the arrival time unchanged.

@@ -3,7 +3,9 @@
  * path with a radius that shrinks as it closes in. On arrival it turns that tile super. Every live
  * icon joins a static list in Awake and leaves it on arrival or destruction, so `active` reports
  * whether any icon is still in flight. Callers set the start position before setTarget, because
- * the flight time is computed from the distance to _Start.
+ * the flight time is computed from the distance to _Start. setTarget can also be given a launch
+ * delay, so that icons sent out together leave one after another. An icon that is still waiting
+ * to leave counts as in flight.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,15 +49,27 @@
     private Tile _TargetTile;
     private float _StartScale = 0.8f;
     private float _TargetTime = 1.3f;
+    // Seconds left before a targeted icon leaves its start point. 0 or less means it may fly.
+    private float _LaunchDelay = 0f;
     void Update()
     {
         _Time += Time.deltaTime;
         // Progress is computed before _HomingTime grows this frame, so it lags by one frame.
-        // Before setTarget it stays 0, and the icon orbits its start point at the full radius.
-        float homedPercent = (float)(_HomingTime / _TargetTime);
+        // Before setTarget and during a launch delay it stays 0, and the icon orbits its start
+        // point at the full radius. The delay is checked first because _TargetTime is 0 when the
+        // icon starts exactly on its target, and 0 / 0 would be NaN for the whole wait.
+        float homedPercent = _LaunchDelay > 0 ? 0 : (float)(_HomingTime / _TargetTime);
         if (_Homing)
         {
-            _HomingTime += Time.deltaTime;
+            float flightStep = Time.deltaTime;
+            if (_LaunchDelay > 0)
+            {
+                // The part of the frame that lies past the end of the delay already counts as
+                // flight, so the spacing between icons does not depend on the frame rate.
+                _LaunchDelay -= Time.deltaTime;
+                flightStep = Mathf.Max(0, -_LaunchDelay);
+            }
+            _HomingTime += flightStep;
             _Position = Vector3.Lerp(_Start, _Target, homedPercent);
             // The icon shrinks by 10% each frame over the last 15% of the flight.
             if (homedPercent > 0.85f)
@@ -89,6 +103,15 @@
 
     public void setTarget(Tile tile)
     {
+        setTarget(tile, 0);
+    }
+
+    /// <summary>
+    /// Sends the icon to the tile after waiting the given number of seconds at its start point.
+    /// A negative delay counts as none, and an icon that has already left ignores the delay.
+    /// </summary>
+    public void setTarget(Tile tile, float delay)
+    {
         if (tile != null)
         {
             _TargetTile = tile;
@@ -97,6 +120,8 @@
             // Flight time scales with distance at 0.2 s per 186 units. For example, 930 units
             // takes 1.0 s.
             _TargetTime = Vector3.Distance(_Start, _Target) / 186f * 0.2f;
+            // Holding back an icon in mid-flight would make it jump back to its start point.
+            _LaunchDelay = _HomingTime > 0 ? 0 : Mathf.Max(0, delay);
         }
     }
 
